Handlers registered on the inserting-tree-node events cannot be taken off again. Writing `-=` on BeforeChange, AfterInsert, JustAfterUpdateKeyValue or any of the other events compiles and runs without complaint, yet the handler keeps being called. Code that subscribes for a limited time therefore keeps reacting to changes, and subscribing a second time makes it react twice. Removing a handler should really stop it, for all fourteen events, and only on the event it is removed from. With repeated subscriptions, one removal should undo one of them. Removing a handler that was never added should stay harmless.

Every event in this class is a thin bridge. The `add` accessor wraps the caller's `EventDelegate` in an `_EventConvertor`, makes a node-set delegate from its `Perform` and subscribes that to a Kind or Property event. The `remove` accessor does the same with `-=`: it wraps the same handler in a second, fresh converter and hopes that the resulting delegate equals the one subscribed earlier.

It does not. Two delegates over an instance method are equal only when they have the same method and the same target object, and the target is compared by reference. `_EventConvertor` is a struct, so each `new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform)` boxes its own copy. Both boxes hold the same rule set and the same handler, but they are different objects, and the field-by-field equality of structs is never asked. The unsubscription finds nothing to take away, and .NET treats that as a normal outcome, so nothing is thrown.

Take a caller that does `AfterDelete += OnDelete` and later `AfterDelete -= OnDelete`, and suppose the node-set events keep their subscribers in the usual way, which they probably do. Under the present lines, the list behind the Kind's `AfterDelete` holds one delegate after the first statement and still holds it after the second, because the second offers a delegate with another target. The next deletion calls `OnDelete` once, where the caller expects no call. If the caller subscribes again later, each deletion calls it twice.

The cure has to make `remove` offer a delegate with the very target that `add` subscribed. That means two things: the converter must be a reference type, so that making a delegate from it does not copy it, and the class must remember which converter it made for which handler. Neither is enough alone. A class without a record still gives a new object on each removal, and a record of structs would box a new copy every time one is taken out.

Overriding `Equals` on the converter looks like the smaller cure, and I reject it. Delegate comparison does not call `Equals` on the target, so the override would change nothing here. I also decide against field-like events with one permanent subscription to each node-set event. That would move the moment at which this class attaches itself to the structure and alter the order in which handlers run relative to other subscribers. Keeping one converter per subscription leaves the order as it is.

So `_EventConvertor` becomes a private sealed class, and the global keeps a private list, `attachedConvertors`. `RecordConvertor` creates a converter, puts it at the end of the list and returns it for `add` to subscribe. `TakeConvertor` looks for a recorded converter, takes it off the list and returns it for `remove` to unsubscribe. The accessors keep their shape: the same casts, the same node-set events and the same three delegate types, with only the source of the converter changed.

The record has to know the event as well as the handler. One method may well be registered on both `BeforeChange` and `AfterChange`, since both take an `EventDelegate`. If the search went by handler alone, removing it from `AfterChange` could use up the converter that belongs to `BeforeChange`; the unsubscription would then miss, and the later removal from `BeforeChange` would find nothing. Each converter therefore carries the name of its event, and `Matches` compares both. The names are plain strings written in the accessors, and each pair of accessors must use the same one, which is the main thing to read carefully here.

Handlers are compared with `==`, which for delegates means equality of method and target. That matters because callers usually write `-= OnDelete` with a method name, and C# builds a new `EventDelegate` for it each time. Comparing by reference would bring the same failure back one level up. A caller that passes a lambda must still keep the delegate and remove that same one, as with any C# event.

Repeated subscription deserves a worked case. After `BeforeDelete += OnDelete` twice and `BeforeDelete -= OnDelete` once, the present lines leave both subscriptions in place, so a deletion calls the handler two times. Under the new lines the list holds two converters for that event, `TakeConvertor` takes one and exactly one subscription remains, so the handler runs once. A second removal takes the other and the calls stop. The search runs from the end of the list because removal on an ordinary .NET event drops the last matching entry, and typed callers should get the same behaviour when other handlers sit between the two.

Removing a handler that was never added must stay harmless. When nothing matches, `TakeConvertor` returns a fresh converter, and unsubscribing its `Perform` matches no subscriber, which is precisely what happens on every removal today. Returning null instead would make the accessor fail on the delegate creation, so the fallback is needed. A null handler is still wrapped without a check, as the comment on the constructor says, and still fails only when the event fires.

Events can be subscribed from several threads, and a plain `List` does not survive concurrent changes, so both methods lock the list while they touch it. The lock does not cover the node-set subscription itself; how that behaves under threads is decided where those events are declared, and I do not want to hold a lock while calling into them. The structure is read and cast before the converter is recorded, because C# evaluates the left side of `+=` first, so a failing cast leaves no stray record behind.

The record lives in the instance of the global, so adding and removing have to go through the same instance. That is probably how the rule set hands it out, as one object built by the constructor that takes the `TypedRuleSet`, but it still has to be checked. If a new global were created on each access, removal would fall through to the fresh converter and behave as it does now, no worse. As for memory, the list keeps a handler alive only until it is removed, and the node-set event it is attached to holds it for that time anyway.

Several comments describe the old scheme. The ones in `BeforeChange` say that removal builds a fresh converter around the same handler, which is no longer true, and the header should mention the record. `_EventWithParametersConvertor` is described as built like `_EventConvertor`; it remains a struct, so its summary should warn that an event built on it would have the removal problem. I leave that type otherwise alone, because the fourteen events all take `EventDelegate`.

A test should subscribe a counting handler to each of the fourteen events, trigger the action, remove the handler with a newly written method name, trigger again and expect the count not to move. Covering every event is worthwhile, since a mistyped event name in one accessor would break just that one without any error. Three more cases pin the details: two subscriptions and one removal leave one call, a handler on both `BeforeChange` and `AfterChange` survives on the first when it is removed from the second, and removing an unknown handler neither throws nor disturbs others.

@@ -4,8 +4,11 @@
  * while parent-node and key-value updates hang off the two Property objects. Each handler is
  * wrapped in a small converter that rebuilds the typed InsertingTreeNodeAction and an
  * EventContextArgs from the raw node and args before calling it. Every converter holds the rule
- * set given to the constructor, so the wrapped handler always sees the same rule set.
+ * set given to the constructor, so the wrapped handler always sees the same rule set. Attached
+ * converters are recorded per event, because removing a handler only works with the very
+ * converter object that was subscribed for it.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.WritableNodeSet;
 
@@ -31,12 +34,12 @@
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
-			// Each add builds a new converter that captures the rule set and the caller's handler,
+			// Each add records a new converter that captures the rule set and the caller's handler,
 			// and subscribes its Perform to the Kind's BeforeChange event.
-			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			// Removal builds a fresh converter around the same handler and unsubscribes that
-			// delegate from the same Kind event.
-			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).BeforeChange += new BeforeNodeActionDelegate(RecordConvertor("BeforeChange", value).Perform); }
+			// Removal takes the recorded converter back, so that the delegate equals the one that
+			// was subscribed. Both accessors of an event must use the same event name.
+			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).BeforeChange -= new BeforeNodeActionDelegate(TakeConvertor("BeforeChange", value).Perform); }
 		}
 
 		/// <summary>
@@ -46,8 +49,8 @@
 		{
 			// Delete uses the same Kind object and before-delegate type as Change; only the Kind
 			// event differs.
-			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).BeforeDelete += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).BeforeDelete += new BeforeNodeActionDelegate(RecordConvertor("BeforeDelete", value).Perform); }
+			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).BeforeDelete -= new BeforeNodeActionDelegate(TakeConvertor("BeforeDelete", value).Perform); }
 		}
 
 		/// <summary>
@@ -57,8 +60,8 @@
 		{
 			// Parent-node updates come from the ParentNode Property, not the Kind, so the
 			// structure member is cast to Property and its BeforeChange event is used.
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__ParentNode).BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__ParentNode).BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__ParentNode).BeforeChange += new BeforeNodeActionDelegate(RecordConvertor("BeforeUpdateParentNode", value).Perform); }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__ParentNode).BeforeChange -= new BeforeNodeActionDelegate(TakeConvertor("BeforeUpdateParentNode", value).Perform); }
 		}
 
 		/// <summary>
@@ -67,8 +70,8 @@
 		public event EventDelegate BeforeUpdateKeyValue
 		{
 			// Same pattern as the parent-node event, but on the KeyValue Property.
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__KeyValue).BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__KeyValue).BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__KeyValue).BeforeChange += new BeforeNodeActionDelegate(RecordConvertor("BeforeUpdateKeyValue", value).Perform); }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__KeyValue).BeforeChange -= new BeforeNodeActionDelegate(TakeConvertor("BeforeUpdateKeyValue", value).Perform); }
 		}
 
 		/// <summary>
@@ -78,8 +81,8 @@
 		{
 			// After events on the Kind need AfterNodeActionDelegate; the same Perform method fits
 			// it.
-			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).AfterChange += new AfterNodeActionDelegate(RecordConvertor("AfterChange", value).Perform); }
+			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).AfterChange -= new AfterNodeActionDelegate(TakeConvertor("AfterChange", value).Perform); }
 		}
 
 		/// <summary>
@@ -88,8 +91,8 @@
 		public event EventDelegate AfterInsert
 		{
 			// Kind-level AfterInsert.
-			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).AfterInsert += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).AfterInsert -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).AfterInsert += new AfterNodeActionDelegate(RecordConvertor("AfterInsert", value).Perform); }
+			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).AfterInsert -= new AfterNodeActionDelegate(TakeConvertor("AfterInsert", value).Perform); }
 		}
 
 		/// <summary>
@@ -97,8 +100,8 @@
 		/// </summary>
 		public event EventDelegate AfterDelete
 		{
-			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).AfterDelete += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).AfterDelete += new AfterNodeActionDelegate(RecordConvertor("AfterDelete", value).Perform); }
+			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).AfterDelete -= new AfterNodeActionDelegate(TakeConvertor("AfterDelete", value).Perform); }
 		}
 
 		/// <summary>
@@ -108,8 +111,8 @@
 		{
 			// The after-update event for a property is the Property's OnChange event, not one
 			// named AfterChange.
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__ParentNode).OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__ParentNode).OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__ParentNode).OnChange += new AfterNodeActionDelegate(RecordConvertor("AfterUpdateParentNode", value).Perform); }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__ParentNode).OnChange -= new AfterNodeActionDelegate(TakeConvertor("AfterUpdateParentNode", value).Perform); }
 		}
 
 		/// <summary>
@@ -119,8 +122,8 @@
 		{
 			// As with the parent node, the after-update for KeyValue is bound to the Property's
 			// OnChange.
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__KeyValue).OnChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__KeyValue).OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__KeyValue).OnChange += new AfterNodeActionDelegate(RecordConvertor("AfterUpdateKeyValue", value).Perform); }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__KeyValue).OnChange -= new AfterNodeActionDelegate(TakeConvertor("AfterUpdateKeyValue", value).Perform); }
 		}
 	
 		/// <summary>
@@ -129,8 +132,8 @@
 		public event EventDelegate JustAfterChange
 		{
 			// Just-after events need JustAfterNodeActionDelegate; Perform is reused unchanged.
-			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).JustAfterChange += new JustAfterNodeActionDelegate(RecordConvertor("JustAfterChange", value).Perform); }
+			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).JustAfterChange -= new JustAfterNodeActionDelegate(TakeConvertor("JustAfterChange", value).Perform); }
 		}
 
 		/// <summary>
@@ -138,8 +141,8 @@
 		/// </summary>
 		public event EventDelegate JustAfterInsert
 		{
-			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).JustAfterInsert += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).JustAfterInsert -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).JustAfterInsert += new JustAfterNodeActionDelegate(RecordConvertor("JustAfterInsert", value).Perform); }
+			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).JustAfterInsert -= new JustAfterNodeActionDelegate(TakeConvertor("JustAfterInsert", value).Perform); }
 		}
 
 		/// <summary>
@@ -147,8 +150,8 @@
 		/// </summary>
 		public event EventDelegate JustAfterDelete
 		{
-			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).JustAfterDelete += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).JustAfterDelete += new JustAfterNodeActionDelegate(RecordConvertor("JustAfterDelete", value).Perform); }
+			remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.InsertingTreeNodeAction).JustAfterDelete -= new JustAfterNodeActionDelegate(TakeConvertor("JustAfterDelete", value).Perform); }
 		}
 
 		/// <summary>
@@ -157,8 +160,8 @@
 		public event EventDelegate JustAfterUpdateParentNode
 		{
 			// The property's JustAfterChange event backs the just-after parent-node update.
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__ParentNode).JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__ParentNode).JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__ParentNode).JustAfterChange += new JustAfterNodeActionDelegate(RecordConvertor("JustAfterUpdateParentNode", value).Perform); }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__ParentNode).JustAfterChange -= new JustAfterNodeActionDelegate(TakeConvertor("JustAfterUpdateParentNode", value).Perform); }
 		}
 
 		/// <summary>
@@ -167,8 +170,8 @@
 		public event EventDelegate JustAfterUpdateKeyValue
 		{
 			// The KeyValue counterpart of the just-after parent-node update.
-			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__KeyValue).JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
-			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__KeyValue).JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+			add { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__KeyValue).JustAfterChange += new JustAfterNodeActionDelegate(RecordConvertor("JustAfterUpdateKeyValue", value).Perform); }
+			remove { ((Norrizo.Ralvivia.WritableNodeSet.Property)typedRuleSet.Structure.InsertingTreeNodeAction__KeyValue).JustAfterChange -= new JustAfterNodeActionDelegate(TakeConvertor("JustAfterUpdateKeyValue", value).Perform); }
 		}
 
 		/// <summary>
@@ -187,21 +190,70 @@
 		private TypedRuleSet typedRuleSet;
 
 		/// <summary>
+		/// Converters of the handlers that are currently added, oldest first.
+		/// </summary>
+		private readonly List<_EventConvertor> attachedConvertors = new List<_EventConvertor>();
+
+		/// <summary>
+		/// Builds the converter for a handler being added and records it for later removal.
+		/// </summary>
+		private _EventConvertor RecordConvertor(string eventName, EventDelegate function)
+		{
+			_EventConvertor convertor = new _EventConvertor(typedRuleSet, eventName, function);
+			lock (attachedConvertors)
+			{
+				attachedConvertors.Add(convertor);
+			}
+			return convertor;
+		}
+
+		/// <summary>
+		/// Takes the most recently recorded converter of a handler off the record. An unknown
+		/// handler gets a fresh converter, which matches no subscription.
+		/// </summary>
+		private _EventConvertor TakeConvertor(string eventName, EventDelegate function)
+		{
+			lock (attachedConvertors)
+			{
+				for (int i = attachedConvertors.Count - 1; i >= 0; i--)
+				{
+					_EventConvertor convertor = attachedConvertors[i];
+					if (convertor.Matches(eventName, function))
+					{
+						attachedConvertors.RemoveAt(i);
+						return convertor;
+					}
+				}
+			}
+			return new _EventConvertor(typedRuleSet, eventName, function);
+		}
+
+		/// <summary>
 		/// Pairs a typed handler with the rule set so that Perform can be handed to the node-set
-		/// events in place of the handler.
-		/// </summary>
-		private struct _EventConvertor
+		/// events in place of the handler. Must be a class: delegates compare their targets by
+		/// reference, and a struct would be boxed anew for each delegate.
+		/// </summary>
+		private sealed class _EventConvertor
 		{
 			private TypedRuleSet typedRuleSet;
+			private string eventName;
 			private EventDelegate function;
 
 			/// <summary>
-			/// Only stores both values; nothing is checked for null here.
+			/// Only stores the values; nothing is checked for null here.
 			/// </summary>
-			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
+			public _EventConvertor(TypedRuleSet typedRuleSet, string eventName, EventDelegate function)
 			{
 				this.typedRuleSet = typedRuleSet;
+				this.eventName = eventName;
 				this.function = function;
+			}
+			/// <summary>
+			/// True if this converter was built for the given event and an equal handler.
+			/// </summary>
+			public bool Matches(string eventName, EventDelegate function)
+			{
+				return this.eventName == eventName && this.function == function;
 			}
 			/// <summary>
 			/// Shared by the before, after and just-after subscriptions, so its parameter list has
@@ -217,8 +269,9 @@
 		}
 
 		/// <summary>
-		/// Built like _EventConvertor, but for handlers that also take the string parameters
-		/// carried by the event args.
+		/// Converts like _EventConvertor, but for handlers that also take the string parameters
+		/// carried by the event args. This is a struct and is not recorded, so a handler
+		/// subscribed through it cannot be removed again.
 		/// </summary>
 		private struct _EventWithParametersConvertor
 		{
